The mark editing model only supports one successful apply. It keeps comparing against the name the mark had when editing began, even after a renamed mark has been handed to the update action. A second apply therefore computes the mark number and the count check from a name that is no longer current.

Make one editing session usable for several applies, each starting from the mark as last handed over. Callers also need a way to drop edits made since then and return to that mark. A session applied once, or without an update action, should behave as it does now.

The model treats editing as a single step. The constructor copies `mark.ItemRscName` into `_prevMarkName`, the field is `readonly`, and its comment says that it always names the mark as it was before this edit. `GetMarkNumber` passes that name and the current `MarkName` to `MarkManager.GetUpdateNo`, and the header comment says that both names also serve the count check. Nothing in `Apply` tells the model that the caller has accepted a new version of the mark.

That is correct until the first successful `Apply`. After `UpdateMarkItem` has run, the mark the caller holds is the one that `ToMarkItem` produced, yet `_prevMarkName` still holds the opening name. If the window stays open and the user renames again, the mark manager is asked about replacing a mark that probably no longer exists under that name. It would then probably treat the replacement as an addition, which can give a wrong number or a refusal at the limit.

Take a mark named "Cut" that is renamed to "Fold", applied, then renamed to "Trim". Under the present lines `GetMarkNumber` calls `GetUpdateNo("Cut", "Fold")` before the first apply, which is right, and `GetUpdateNo("Cut", "Trim")` before the second, which is not. With the new lines the first call is unchanged and the second becomes `GetUpdateNo("Fold", "Trim")`. The count check reads the same field, so it gets the same corrected pair.

The same missing state explains why there is no way back. The constructor uses the mark to fill the properties and keeps only its name, so a user who regrets the "Trim" rename can only retype the old values. If the model keeps the whole mark that was last handed over, moving the starting point forward and returning to it both rest on one piece of state. I therefore add `_appliedMark` beside `_prevMarkName` and set both in one private method, `SetAppliedMark`, which the constructor and `Apply` share. `RevertToLastApplied` then passes `_appliedMark` to `InitializeProperty`, the call that already fills the properties when editing starts.

I considered dropping `_prevMarkName` and reading `_appliedMark.ItemRscName` whenever the old name is needed. That is shorter, but the caller also holds the mark object and may change it in place, and the old name would then change without any apply. Today's code copies the string up front, and I keep that protection. Creating a new model after every apply is another option, but it pushes the bookkeeping onto each caller and discards the model that the view is probably bound to.

The order inside `Apply` matters. `ToMarkItem` probably asks for the mark number, so it has to run while `_prevMarkName` still holds the old name. The update action may also query the model, so the starting point moves only after the action returns. If the action throws, the exception leaves `Apply` as it does now and the old starting point stays. The starting point moves before `completed(true)`, so a callback that reads the model at that moment already sees the applied name as the previous one. That is a small visible difference: `GetMarkNumber` called there after the first rename uses "Fold" twice rather than "Cut" and "Fold".

When `UpdateMarkItem` is null, nothing has been handed over, so the starting point must not move. `completed(true)` is still called in that case, exactly as before. The failure path returns after `completed(false)` and never reaches the new code, so a rejected name leaves the last applied mark intact and the user can still revert to it.

Two assumptions still have to be checked outside this class. `InitializeProperty` has only been used here during construction, so I need to confirm that it resets every editable property and notifies the view when called later. The caller's update action must also find the right mark on a second call; if it looks the mark up by the opening name, it needs its own correction. I also expect `ToMarkItem` to put `MarkName` into `ItemRscName`, since the constructor reads the name from there.

Tests should pin down the sequence above: after applying "Fold", the number for "Trim" is the one the manager gives for "Fold" and "Trim". A revert after typing "Trim" should bring `MarkName` back to "Fold", and a revert before any apply should bring back "Cut". With a null action, a revert after `Apply` should still give "Cut". An action that throws should leave the previous name unchanged, and an empty name should report `false` without moving the starting point.

@@ -1,7 +1,9 @@
 /*
- * Edits an existing mark. It remembers the mark's name from before the edit, checks the new name,
+ * Edits an existing mark. It remembers the mark as it was last handed over, checks the new name,
  * and hands the result to the caller's update action. The old and new names are both given to the
  * mark manager, for the mark number and for the count check.
+ * One model can be applied several times: each mark handed to the update action becomes the
+ * starting point of the next edit, and edits made since then can be dropped.
  */
 using System;
 using TalviTec.PPSP.ResourceManager.Job.Imposition;
@@ -12,10 +14,15 @@
     public class EditMarkItemModel : CommonEditMarkItemModel
     {
         /// <summary>
-        /// Set once from the mark passed in, so it always names the mark as it was before this
-        /// edit.
+        /// The mark that the current edit starts from: first the mark passed in, then each mark
+        /// that was handed to the update action.
         /// </summary>
-        readonly string _prevMarkName;
+        MarkItemModel _appliedMark;
+        /// <summary>
+        /// The name of the applied mark, copied when that mark was set. The caller may change the
+        /// mark object later, and the old name must not change with it.
+        /// </summary>
+        string _prevMarkName;
         /// <summary>
         /// Taken from the parameter's Execute; a null action skips the update.
         /// </summary>
@@ -24,7 +31,7 @@
         public EditMarkItemModel(MarkItemModel mark, EditMarkItemParameter parameter)
             : base(parameter)
         {
-            _prevMarkName = mark.ItemRscName;
+            SetAppliedMark(mark);
             InitializeProperty(mark);
             UpdateMarkItem = parameter.Execute;
         }
@@ -35,6 +42,15 @@
         public override uint GetMarkNumber()
         {
             return MarkManager.GetUpdateNo(_prevMarkName, MarkName);
+        }
+
+        /// <summary>
+        /// Makes the mark the starting point for the next number, count check and revert.
+        /// </summary>
+        void SetAppliedMark(MarkItemModel mark)
+        {
+            _appliedMark = mark;
+            _prevMarkName = mark.ItemRscName;
         }
 
         bool IsValid()
@@ -67,9 +83,26 @@
                 completed(false);
                 return;
             }
-            // completed(true) is called even when no update action was given.
-            if (UpdateMarkItem != null) UpdateMarkItem(ToMarkItem());
+            // completed(true) is called even when no update action was given. In that case nothing
+            // was handed over, so the starting point stays where it is.
+            if (UpdateMarkItem != null)
+            {
+                MarkItemModel mark = ToMarkItem();
+                UpdateMarkItem(mark);
+                // Only after the action has returned does the caller have the new mark. Until then
+                // the old name is still the right one to compare with.
+                SetAppliedMark(mark);
+            }
             completed(true);
+        }
+
+        /// <summary>
+        /// Drops the edits made since the last update, or since the start when there was none, and
+        /// fills the properties from that mark again. The update action is not called.
+        /// </summary>
+        public void RevertToLastApplied()
+        {
+            InitializeProperty(_appliedMark);
         }
     }
 }
